Output naming only knows PDF. The helper lists several Word save formats, but the lookup that is supposed to give a format's file extension takes no format and always answers with the PDF one. Anything saved as DOCX, RTF, MHT or another listed format would get a wrong name.

Callers should be able to get the right extension, the temporary extension and the full output name of a mail file for any listed format, and to tell the format from an output name, with a default they choose. HTML output must not be mistaken for our intermediate HTM files. Existing PDF calls must behave as they do today.

The enum typExportToFile describes itself as a set of save format codes that are passed to Word, so the helper clearly anticipates more than one kind of output. The naming side has not kept up. GetExtensionFromFormatIndex has a name that promises a lookup by format, yet it takes no argument and always returns the PDF extension. Only two output extensions exist as constants, ".pdf" and ".pdf.tmp".

The consequence is easy to see with an example. Suppose a caller saves a mail as wdFormatDocumentDefault and builds the output path the way the callers do now, by appending GetExtensionFromFormatIndex() to a cleaned path. For "C:\Out\Mail" the result is "C:\Out\Mail.pdf", although the content is a Word document. Such a file would probably be handed to a PDF reader that cannot open it. The only way round it today is for each caller to hard-code its own extension.

I want the mapping to live next to the enum, because the enum is what defines the possible formats. An overload of GetExtensionFromFormatIndex that accepts a typExportToFile is the natural shape: the name finally fits, and a caller that already holds the format code for Word can use the same value for the file name. With the new overload, wdFormatDocumentDefault gives ".docx", so the example becomes "C:\Out\Mail.docx".

The version without an argument has to stay. The mail and store converters call it in that form and expect ".pdf". Giving it an optional parameter instead would keep the source compiling but change the method's signature, which breaks anything already built against it. A separate overload avoids that, and I only extend the summary of the old one so a reader knows which to pick.

For a value that no case names, such as (typExportToFile)99, I have to choose between falling back to PDF and refusing. Falling back would recreate exactly the problem I am solving, a file whose name disagrees with its content, only harder to notice. So the overload throws ArgumentOutOfRangeException with the offending value. System is already imported, so nothing else is needed. The existing PDF callers never pass a format, so they cannot meet this exception.

HTML needs more thought than the others. The intermediate files are recognised by the suffixes " -.htm" and " _.htm". If filtered HTML output were named ".htm", a mail called "Report -.msg" would be exported as "Report -.htm", which ends in precisely the marker for a msg intermediate. A later step could then take a finished export for a working file and map it back to a msg name.

Using ".html" for the export removes that overlap. "Report -.html" ends in "-.html" when the last six characters are taken, and the msg marker " -.htm" is six characters long, so the two never match. The same holds for the underscore marker. I considered changing the markers instead, but those names may already be on disk and other code probably depends on them, so the new extension is the right place to give way. I record this reason in the comment on the markers, since it is not obvious from the constants alone.

The temporary name follows the same pattern. CONST_PDF_TMP_EXTENSION is simply the PDF extension with ".tmp" behind it, so I derive the temporary extension for any format from the real one plus a shared suffix. For wdFormatPDF this yields ".pdf.tmp", identical to the constant, and for wdFormatRTF it yields ".rtf.tmp". I leave the existing constant alone because others may use it.

Knowing the extension is only half of naming an output; the mail's own suffix must go first. The message converter today recognises four shapes of name: msg, eml and the two marked HTM forms. GetExportFileNameFromMailFile handles the same four. "Mail -.htm" with wdFormatDocumentDefault becomes "Mail.docx", "Mail.eml" with wdFormatRTF becomes "Mail.rtf", and a name that is none of these, such as "Mail", simply has the extension appended, which matches how callers build paths now.

I strip the suffix by length from the end of the string and do not use a replace the way GetEMLFileNameFromHTM does. A replace would also touch the same text in the middle of a path, for instance in a folder name, and an output path must point at the folder the caller meant. I do not change the existing HTM-to-source functions, since they answer a different question and altering their results is not part of this need.

One limit is worth stating: "Mail.msg" and "Mail.eml" in the same folder map to the same output name. A function that only transforms a string cannot resolve that without looking at the disk, and the caller knows best whether to number, overwrite or skip. I therefore leave collision handling where it is, and the summary says nothing that would suggest otherwise.

The reverse direction matters when a user types an output name such as "Invoice.DOCX" and the program must pick the Word format. GetFormatIndexFromFileName lowers the extension and compares it with the extension of every enum member, so there is only one table to maintain and the two directions cannot drift apart. The eight extensions are all different, so the first match is the only match. Lowering the case means "Invoice.DOCX" gives wdFormatDocumentDefault.

When nothing matches, the caller's default is returned and no exception is raised, because a name without a known extension is ordinary input here, unlike an undefined format code. I make the default an explicit argument so the choice is visible at the call. It also matters for wdFormatDocument, whose value is 0: silently returning an uninitialised enum would mean the old binary Word format. "Mail -.htm" gets the default too, because only "html" counts as an export, which agrees with the decision about the markers.

A test should pin the extension of each enum member and check that every one survives the trip through GetFormatIndexFromFileName with a different member as the default. It should confirm that the call without an argument still returns ".pdf", that the PDF temporary extension equals CONST_PDF_TMP_EXTENSION, and that (typExportToFile)99 is refused. For names, it should cover the four mail shapes, a plain name, a folder whose name contains a marker, and "Report -.msg" exported as HTML, asserting that IsOriginalMsgFile returns false for the result.

@@ -6,6 +6,9 @@
  * GetEMLFileNameFromHTM map the HTM name back to a source name. The encode and decode pair swaps
  * spaces and pipes for bracket tokens, so a value can travel as one command parameter and be
  * restored. objWordApplication is a public static field that any caller can read or replace.
+ * Each export format code has one output extension: GetExtensionFromFormatIndex looks it up,
+ * GetFormatIndexFromFileName goes the other way, and GetExportFileNameFromMailFile applies it to
+ * the name of a mail file or of its intermediate HTM.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Each value is passed to Word as a save format code; wdFormatDocument has no explicit
-        /// value, so it is 0.
+        /// value, so it is 0. Every member needs its own extension in GetExtensionFromFormatIndex,
+        /// because GetFormatIndexFromFileName walks the whole enum through that lookup.
         /// </summary>
         public enum typExportToFile
         {
@@ -43,9 +47,22 @@
 
         public const string CONST_PDF_TMP_EXTENSION = ".pdf.tmp";
         public const string CONST_PDF_EXTENSION = ".pdf";
+
+        // Extensions of the other export formats, all in lower case
+        public const string CONST_EXPORT_DOC_EXTENSION = ".doc";
+        public const string CONST_EXPORT_DOCX_EXTENSION = ".docx";
+        public const string CONST_EXPORT_HTML_EXTENSION = ".html";
+        public const string CONST_EXPORT_MHT_EXTENSION = ".mht";
+        public const string CONST_EXPORT_XPS_EXTENSION = ".xps";
+        public const string CONST_EXPORT_RTF_EXTENSION = ".rtf";
+        public const string CONST_EXPORT_ODT_EXTENSION = ".odt";
+        // Follows the real extension while the output is still being written
+        public const string CONST_EXPORT_TMP_SUFFIX = ".tmp";
+
         /// <summary>
         /// The two marker suffixes differ only in the character before ".htm", a dash for msg and
         /// an underscore for eml, and that character is what separates the two kinds of HTM.
+        /// Exported HTML is named ".html", so an export of "Report -.msg" never ends in a marker.
         /// </summary>
         public const string CONST_MSG_EXTENSION = " -.htm";
         public const string CONST_EML_EXTENSION = " _.htm";
@@ -81,13 +98,63 @@
         private const int CONST_PAPER_LEGAL = 4;
 
         /// <summary>
-        /// Takes no argument and always returns the PDF extension.
+        /// Takes no argument and always returns the PDF extension, for callers that only write PDF.
+        /// Callers that let the format vary use the overload that takes the format.
         /// </summary>
         public static string GetExtensionFromFormatIndex()
         {
             string functionReturnValue = "";
             functionReturnValue = CONST_PDF_EXTENSION;
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Returns the extension, dot included, of a file saved with the given Word format code.
+        /// A value outside the enum is refused, so that no file gets a name that belies its content.
+        /// </summary>
+        public static string GetExtensionFromFormatIndex(typExportToFile enmFormat)
+        {
+            string functionReturnValue = "";
+            switch (enmFormat)
+            {
+                case typExportToFile.wdFormatDocument:
+                    functionReturnValue = CONST_EXPORT_DOC_EXTENSION;
+                    break;
+                case typExportToFile.wdFormatDocumentDefault:
+                    functionReturnValue = CONST_EXPORT_DOCX_EXTENSION;
+                    break;
+                case typExportToFile.wdFormatFilteredHTML:
+                    functionReturnValue = CONST_EXPORT_HTML_EXTENSION;
+                    break;
+                case typExportToFile.wdFormatMHT:
+                    functionReturnValue = CONST_EXPORT_MHT_EXTENSION;
+                    break;
+                case typExportToFile.wdFormatPDF:
+                    functionReturnValue = CONST_PDF_EXTENSION;
+                    break;
+                case typExportToFile.wdFormatXPS:
+                    functionReturnValue = CONST_EXPORT_XPS_EXTENSION;
+                    break;
+                case typExportToFile.wdFormatRTF:
+                    functionReturnValue = CONST_EXPORT_RTF_EXTENSION;
+                    break;
+                case typExportToFile.wdFormatOpenDocumentText:
+                    functionReturnValue = CONST_EXPORT_ODT_EXTENSION;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("enmFormat", enmFormat, "No file extension is known for this export format.");
+            }
+
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Returns the extension of an unfinished output file; for PDF it equals
+        /// CONST_PDF_TMP_EXTENSION.
+        /// </summary>
+        public static string GetTmpExtensionFromFormatIndex(typExportToFile enmFormat)
+        {
+            return GetExtensionFromFormatIndex(enmFormat) + CONST_EXPORT_TMP_SUFFIX;
         }
 
         //Get parent folder from Child folder path. For e.g. input 'C:\Output\HTM\xhtml'; output 'C:\Output\HTM\'
@@ -163,6 +230,36 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Returns the output name for a mail file or its intermediate HTM in the given format.
+        /// With wdFormatRTF, "Mail.msg", "Mail.eml", "Mail -.htm" and "Mail _.htm" all become
+        /// "Mail.rtf"; any other name is kept whole and gets the extension appended.
+        /// </summary>
+        public static string GetExportFileNameFromMailFile(string strFile, typExportToFile enmFormat)
+        {
+            int intSuffixLength = 0;
+            if (IsOriginalMsgFile(strFile))
+            {
+                intSuffixLength = Strings.Len(CONST_MSG_EXTENSION);
+            }
+            else if (IsOriginalEmlFile(strFile))
+            {
+                intSuffixLength = Strings.Len(CONST_EML_EXTENSION);
+            }
+            else if (IsMsgFile(strFile))
+            {
+                intSuffixLength = Strings.Len(".msg");
+            }
+            else if (IsEmlFile(strFile))
+            {
+                intSuffixLength = Strings.Len(".eml");
+            }
+
+            // Only the tail is cut, so the same text inside a folder name stays in the path.
+            string strBaseName = Strings.Left(strFile, Strings.Len(strFile) - intSuffixLength);
+            return strBaseName + GetExtensionFromFormatIndex(enmFormat);
+        }
+
         public static bool IsOriginalEmlFile(string strFile)
         {
             var returnVal = false;
@@ -188,6 +285,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the export format that the extension of an output name stands for, in any letter
+        /// case, or enmDefaultFormat when the extension belongs to no export format. ".htm" counts
+        /// as none, because it is kept for the intermediate files.
+        /// </summary>
+        public static typExportToFile GetFormatIndexFromFileName(string strFile, typExportToFile enmDefaultFormat)
+        {
+            string strExtension = "." + Strings.LCase(mFileHandling.GetExtensionNameWithoutDotFromFileName(strFile));
+            foreach (typExportToFile enmFormat in Enum.GetValues(typeof(typExportToFile)))
+            {
+                if (GetExtensionFromFormatIndex(enmFormat) == strExtension)
+                {
+                    return enmFormat;
+                }
+            }
+
+            return enmDefaultFormat;
+        }
+
         public static bool IsZipFile(string strFile)
         {
             string extension = mFileHandling.GetExtensionNameWithoutDotFromFileName(strFile);
